The modification log shortens any user name, modification text or description that is wider than its column, cutting out the middle. The reader has no way to get the missing part back, so long descriptions and names are unreadable in a narrow log.

When the pointer rests on such a shortened cell, the log should show the cell's full text as a tooltip. Cells that fit, gaps, icons and the date and time columns should show none. The tooltip must never be left over from entries that have since been replaced. The log takes over the canvas's own tooltip text for this.

OnDraw gives its text layout a trimming mode of TextTrimming.Middle and then fixes a width for each of the user name, modification and description cells. Any text wider than that width loses its middle. That is a sensible way to keep a table in shape, but the removed part is not offered anywhere else: in the three places where these cells are drawn, the string goes into layout.Text, is drawn, and is then overwritten by the next cell. After the pass nothing remembers what was in a cell or where it was.

The need follows directly from that. The description is the column where the useful detail is, and it is also the one most likely to be long. The user column can suffer as well, because its text is whatever GetUserName returns and its cell is narrowed by ColumnSpacing. A tooltip is the smallest thing that gives the text back without changing the layout of the table, and Xwt widgets already have a TooltipText property.

The first question is how the pointer handler learns which cell it is over. One option is to recompute the columns from the pointer position. The cell widths come from ratios, optional columns and spacing, worked out step by step while drawing, so a second copy of that arithmetic would have to follow the first forever. I prefer to let the drawing record what it did: each of the three cells leaves behind its rectangle and its full text in textCells. The tooltip then cannot disagree with the table about where a column starts.

Recording also settles where the text comes from. Calling GetDescription again on hover would work, but that method probably does lookups of its own for some entries, and pointer movement is the wrong moment for them. Keeping the string that was just drawn costs a reference and a rectangle per cell, and it guarantees that the tooltip shows the full version of exactly the text the reader is looking at.

The three drawing places do the same three things today: set the text, set the width, draw at x and y + relY. Since each now also has to record, I put the sequence into DrawTextCell and call it from all three. The order of setting text and width and the drawing position stay as they are, so the picture does not change. The recorded rectangle uses the whole RowHeight rather than the height of the text, so the pointer does not have to hit the letters.

Deciding whether a cell is shortened needs a measurement. Doing it while drawing would mean an extra measurement for every cell on every redraw, mostly for cells nobody points at. I measure on hover instead, and only when the pointer enters a cell or first moves in one after a redraw. The check in OnMouseMoved returns early while the pointer is still inside hoveredCell, so ordinary movement within a cell costs one rectangle test.

The measurement is only worth anything if it uses the same font as the drawing. Today the size of 12 and the trimming mode are set inline in OnDraw. I move those two settings into CreateCellLayout and use it in both places, so a later change of font size reaches the tooltip check without anyone having to think of it. The layout for the check gets no width, so GetSize reports the natural width of the text, which is compared with the width of the cell.

Take a description cell recorded at x 200, y 45, with width 207 and a RowHeight of 30, holding a text whose natural width is 320. Today the text is drawn with its middle missing, and resting the pointer at 250, 60 does nothing. With the new code that point lies inside the recorded rectangle, 320 is greater than 207, and TooltipText becomes the full description. If the text is only 150 wide, the comparison is false and the tooltip is null. A text of exactly 207 also gets none, because it still fits.

There is a second way to lose text. The comment beside the layout setup says a sample string is measured to get a single-line height, so a text with a line break presumably shows only its first line even when every line is narrow. The width check alone would miss that. IsCutOff therefore treats a line break inside the text as cut off, after trimming white space at the end, so that a stray final line break does not produce a tooltip that repeats what is already visible. An empty or missing text never yields one.

Staleness is the main risk. LoadModifications replaces the entries, and until the next redraw the recorded cells describe the previous list. If the pointer moved in that interval it could bring up a description that no longer belongs to the log. So LoadModifications empties textCells and clears the hover state right after the new entries are filtered. It already sets MinHeight at that point, so touching another widget property there asks nothing new of the calling thread.

A plain redraw is different. OnDraw empties the records and forgets hoveredCell, since the rectangles may have moved, but it leaves the tooltip alone, because changing widget properties in the middle of drawing is asking for trouble. The next pointer movement finds the fresh cell and measures it again. ShowTooltip compares the result with shownTooltip and does nothing when the text is the same, so a redraw under a resting pointer should not make the tooltip flicker.

Clearing at the start of OnDraw is right only if each pass records all the rows. The method receives dirtyRect, and as far as I know it goes over the full entry list whatever that rectangle is, but this should be checked before relying on it. If someone later skips rows outside the dirty area, the clearing has to be reconsidered too. The search through textCells is linear, with at most three cells per row, which is cheap enough for a check that is skipped while the pointer stays inside hoveredCell.

A caller who sets TooltipText on this canvas would notice a difference: the first shortened cell under the pointer overwrites that value, and leaving the cell sets it to null. I accept this, because one widget has one tooltip and the cell text is more useful there. Nothing else changes for callers; the constructor and the signature of LoadModifications stay the same. When the pointer leaves the canvas, OnMouseExited clears the state, so a later visit starts fresh.

A test should draw a log narrow enough to shorten a description, move the pointer into that cell and expect the complete text, then move to a cell that fits and expect no tooltip. It should cover the gap after a column, where ColumnSpacing keeps the point outside the rectangle, and a short text with a line break in the middle. The case I most want pinned down is loading a second list while a tooltip is set: the tooltip must be gone at once, before any redraw. How each platform wraps a very long tooltip is best checked by eye.

@@ -73,6 +73,39 @@
         /// </summary>
         private List<ModificationEntry> entries;
         /// <summary>
+        /// User, modification and description cells in drawing order; OnDraw records them afresh on
+        /// every pass and LoadModifications empties the list.
+        /// </summary>
+        private readonly List<TextCell> textCells = new List<TextCell>();
+        /// <summary>
+        /// Cell the pointer was last found over, or null; while the pointer stays inside it nothing
+        /// is measured again.
+        /// </summary>
+        private TextCell hoveredCell;
+        /// <summary>
+        /// Text last handed to TooltipText by this class, or null when it has set none.
+        /// </summary>
+        private string shownTooltip;
+
+        /// <summary>
+        /// Where a width-limited cell was drawn and the full text it stands for.
+        /// </summary>
+        private sealed class TextCell
+        {
+            /// <summary>
+            /// Column width by full row height, in canvas coordinates.
+            /// </summary>
+            public readonly Rectangle Bounds;
+            public readonly string Text;
+
+            public TextCell(Rectangle bounds, string text)
+            {
+                Bounds = bounds;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// These ratios are relative weights, not fractions: OnDraw divides each by the sum of the
         /// ratios of the visible columns, so the shown columns always share the full text width.
         /// </summary>
@@ -129,6 +162,10 @@
             // Without LoadModifications there is no list to draw.
             if (entries == null) return;
 
+            // The rows below record their cells again, so a cell found earlier may have moved.
+            textCells.Clear();
+            hoveredCell = null;
+
             // Every block below that switches colour for lines or pills sets it back to this one
             // afterwards.
             ctx.SetColor(___xx_xx_____x_x__x_x.____x__x__x__xxx__x_xxx_);
@@ -146,13 +183,8 @@
             if (showUsers) widthRatio += UserColumnRatio;
             if (showDates) widthRatio += DateColumnRatio + TimeColumnRatio;
 
-            using (TextLayout layout = new TextLayout(this))
-            {
-                // Middle trimming shortens over-long cell text in the middle, so both its start
-                // and its end stay visible.
-                layout.Font = layout.Font.WithSize(12);
-                layout.Trimming = TextTrimming.Middle;
-
+            using (TextLayout layout = CreateCellLayout())
+            {
                 // A sample string is measured once to get a single-line height; fixing
                 // layout.Height to it keeps every cell to one line.
                 layout.Text = Decode("ÈÆÙÅ\u0098×£¤³³\u0096", "ÇÙ\u0015å%»S?B");
@@ -209,10 +241,7 @@
                         // Column spacing is taken from the cell width, not the step, so the next
                         // column still starts at next.
                         width = next - x - ColumnSpacing;
-                        layout.Text = GetUserName(t);
-                        layout.Width = width;
-
-                        ctx.DrawTextLayout(layout, x, y + relY);
+                        DrawTextCell(ctx, layout, GetUserName(t), x, y, width, relY);
 
                         x = next;
                     }
@@ -226,11 +255,7 @@
 
                     next = x + availableForText * ModificationColumnRatio / widthRatio;
                     width = next - x - ColumnSpacing;
-                    layout.Text =
-                      GetModificationText(t);
-                    layout.Width = width;
-
-                    ctx.DrawTextLayout(layout, x, y + relY);
+                    DrawTextCell(ctx, layout, GetModificationText(t), x, y, width, relY);
                     x = next;
 
                     // The description width keeps the full step when it is the last visible
@@ -239,10 +264,7 @@
                     width = next - x;
                     if (showDates) width -= ColumnSpacing;
 
-                    layout.Text = GetDescription(t);
-                    layout.Width = width;
-
-                    ctx.DrawTextLayout(layout, x, y + relY);
+                    DrawTextCell(ctx, layout, GetDescription(t), x, y, width, relY);
                     x = next;
 
                     if (showDates)
@@ -325,6 +347,92 @@
         }
 
         /// <summary>
+        /// Creates the layout used for the table's texts. The tooltip check measures with it too, so
+        /// it uses the same font as the drawing.
+        /// </summary>
+        private TextLayout CreateCellLayout()
+        {
+            var layout = new TextLayout(this);
+            // Middle trimming shortens over-long cell text in the middle, so both its start
+            // and its end stay visible.
+            layout.Font = layout.Font.WithSize(12);
+            layout.Trimming = TextTrimming.Middle;
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws text limited to the given width and records the cell, so that the pointer handlers
+        /// can offer the full text when it was shortened.
+        /// </summary>
+        private void DrawTextCell(Context ctx, TextLayout layout, string text, double x, double y, double width, double relY)
+        {
+            layout.Text = text;
+            layout.Width = width;
+
+            ctx.DrawTextLayout(layout, x, y + relY);
+
+            textCells.Add(new TextCell(new Rectangle(x, y, width, RowHeight), text));
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the full text of the cell under the pointer when that cell is cut off,
+        /// and removes it everywhere else.
+        /// </summary>
+        protected override void OnMouseMoved(MouseMovedEventArgs args)
+        {
+            base.OnMouseMoved(args);
+
+            // Still in the same cell, so the tooltip is already right.
+            if (hoveredCell != null && hoveredCell.Bounds.Contains(args.X, args.Y)) return;
+
+            hoveredCell = textCells.FirstOrDefault(cell => cell.Bounds.Contains(args.X, args.Y));
+            ShowTooltip(hoveredCell != null && IsCutOff(hoveredCell) ? hoveredCell.Text : null);
+        }
+
+        protected override void OnMouseExited(EventArgs args)
+        {
+            base.OnMouseExited(args);
+            ClearHover();
+        }
+
+        /// <summary>
+        /// True when the cell shows less than its full text, because the text is wider than the
+        /// column or continues on another line.
+        /// </summary>
+        private bool IsCutOff(TextCell cell)
+        {
+            if (string.IsNullOrEmpty(cell.Text)) return false;
+
+            // Cells are one line high; a line break at the very end hides nothing.
+            if (cell.Text.TrimEnd().IndexOf('\n') >= 0) return true;
+
+            using (TextLayout layout = CreateCellLayout())
+            {
+                // No width is set here, so GetSize returns the text's own width.
+                layout.Text = cell.Text;
+                return layout.GetSize().Width > cell.Bounds.Width;
+            }
+        }
+
+        /// <summary>
+        /// Touches TooltipText only when the text differs, so a redraw under a resting pointer does
+        /// not restart the tooltip.
+        /// </summary>
+        private void ShowTooltip(string text)
+        {
+            if (shownTooltip == text) return;
+
+            shownTooltip = text;
+            TooltipText = text;
+        }
+
+        private void ClearHover()
+        {
+            hoveredCell = null;
+            ShowTooltip(null);
+        }
+
+        /// <summary>
         /// Returns an empty name for the user id matched below, the raw id when no user record was
         /// cached, "first + separator + last" when a first name exists, and otherwise the username.
         /// </summary>
@@ -699,6 +807,11 @@
             }
 
             entries = FilterEntries(entries);
+
+            // The recorded cells belong to the previous list until the next redraw.
+            textCells.Clear();
+            ClearHover();
+
             // Example: 10 rows give 10 * 30 + 2 * 15 = 330. The empty-list message row is not
             // counted here.
             MinHeight = entries.Count * RowHeight + OuterPadding * 2;
